When a shape is turned into a path list, its close steps are not kept with the subpaths they belong to. A close in the middle is forgotten, and a close at the end is always credited to the first subpath. Without `closePath`, a shape of several closed figures is therefore outlined with edges missing, and an open first figure can gain an edge it never had. A segment that follows a close directly also starts from the wrong point. Each close should apply to its own subpath, in both the plain and the scaled conversion. Shapes with one closed figure must convert as today.

The weakness sits in how `FromShape` and `FromShapeScaled` treat step type 4, the close. Both advance the iterator, and if more steps follow they simply `continue`, so nothing in the list records that a close took place. Only when the close is the very last step does anything happen: a terminator is stored and element 0 is forced to Kind 0.

That last assignment is right only when the shape has a single subpath. A close in a `PathIterator` belongs to the subpath that is open at that moment, which is the one begun by the most recent move. Writing to index 0 confuses "the subpath being closed" with "the first subpath", and the two differ as soon as a second move appears.

The flag `closePath` hides most of this. When it is true, every start is already Kind 0, so losing a close does no harm to ordinary shapes. When it is false, starts are Kind 1 and the close steps are the only information about which figures are closed. `PostScriptGraphics` makes one `FromShapeScaled` call with false, probably for stroking outlines, and that is where a missing edge would show.

Take `FromShape` with zero offsets and `closePath` false, and two triangles: move (0,0), line (10,0), line (10,10), close, then move (20,0), line (30,0), line (30,10), close. Today the first close is skipped, the second sets element 0 to Kind 0, and the start of the second triangle at index 3 stays Kind 1. The first triangle is closed and the second lacks its edge from (30,10) back to (20,0). With the new lines the first close marks index 0 and the second marks index 3, so both are closed.

The opposite mistake exists too. If the first figure is just move (0,0), line (10,0), and the second is a closed triangle starting at index 2, the final close today marks index 0. The open line is treated as closed and the triangle is not. Once the close goes to the current start, index 0 keeps Kind 1 and index 2 becomes Kind 0.

So each conversion needs to remember where the current subpath began. I keep an index, `subpathStart`, taken from `path.Size()` when a move step is met, because the start segment is appended right after the switch and lands at that position. An index rather than a reference matches the way the present code already changes a stored segment, through `path.ElementAt(0).Kind`.

Remembering the start raises a second question: what happens when a close is followed by a line or curve with no move between them. The iterator allows that, and the new segment then begins at the start of the figure just closed. Today the close leaves no trace, so the segment begins at whatever point was stored last. Marking the start as Kind 0 alone would not cure this, since the extra segment would still belong to the closed figure and the closing edge would come after it.

For example, move (5,5), line (10,5), line (10,10), close, line (0,0), again without offsets and with `closePath` false. At present the last line runs from (10,10) to (0,0). It should run from (5,5). The new lines turn index 0 into Kind 0, put a fresh Kind 1 start at (5,5) into index 3, and store the line at index 4. In the scaled conversion the same start appears at (75,75), because the point is copied from the stored segment, which already carries scale and offset.

I considered adding a new Kind for an explicit close, which would mirror the iterator more directly. But any value other than the known ones probably has to be taught to the code that writes the list, and the list already has a way to say "this subpath is closed". Using Kind 0 on the right start keeps the format as it is and confines the work to the two conversions.

Another route is to fold the two loops into one with a scale argument. They are close enough that it is tempting, but it would touch every coordinate expression for the sake of a fault that has nothing to do with scaling. I put the two small operations, marking a close and restarting after one, into private helpers so that the rule exists once, and leave the coordinate arithmetic alone.

The restarted subpath needs a Kind of its own. It follows the same rule as a real move: Kind 0 when `closePath` is true, Kind 1 otherwise. If it is then closed by the iterator, its index is the current `subpathStart`, so the ordinary marking applies. A second close directly after the first only marks the same start again, and a move after a close clears the pending state without adding a spare start.

There is one degenerate case around index 0. If a close arrives with no move before it, there is no subpath to mark, so `CloseSubpath` returns false and nothing is pending. Today a lone close stores the terminator and then overwrites that same element with Kind 0, which makes the code after the loop append a Kind 1 segment and a second terminator. Now the terminator survives. Similarly, an iterator that opens with a line no longer has that line turned into a start, but a proper iterator always begins with a move.

What callers get in the common cases does not move. A single closed figure has its start at index 0, so the final close marks the same element as before and the terminator is still stored. With `closePath` true, marking a Kind 0 start changes nothing, and only a segment directly after a close differs, by gaining its start. The fills, shadows and clip that pass true should therefore come out as before for ordinary shapes.

Tests should pin the Kind values in the list, for both conversions: two closed triangles with `closePath` false give Kind 0 at indexes 0 and 3, and open then closed gives Kind 1 then Kind 0. A line straight after a close should yield a start at the closed figure's first point, checked with both flag values, and with a nonzero offset in the scaled form so that the offset is not applied twice. A plain single triangle should be compared against its present list to guard the unchanged case.

@@ -369,6 +369,64 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Records a close step by turning the start segment of the subpath it ends into Kind 0.
+		/// The starts of all other subpaths keep their Kind.
+		/// </summary>
+		/// <param name="path">
+		/// The list being built, which already holds the start segment.
+		/// </param>
+		/// <param name="subpathStart">
+		/// The index of the start segment, or -1 when no subpath has been started yet.
+		/// </param>
+		/// <returns>
+		/// true if a subpath was marked, false if there was none to close.
+		/// </returns>
+		private static bool CloseSubpath(ItemList path, int subpathStart)
+		{
+			if (subpathStart < 0)
+			{
+				return false;
+			}
+			path.ElementAt(subpathStart).Kind = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a new subpath at the start point of one that was just closed, for shapes that go on
+		/// drawing after a close step without a move step.
+		/// </summary>
+		/// <param name="path">
+		/// The list being built; the new start segment is added at its end.
+		/// </param>
+		/// <param name="closedStart">
+		/// The index of the closed subpath's start segment. Its point is copied as stored, so scale
+		/// and offset are already applied.
+		/// </param>
+		/// <param name="closePath">
+		/// Chooses between Kind 0 and Kind 1 in the same way as for a move step.
+		/// </param>
+		/// <returns>
+		/// The index of the new start segment.
+		/// </returns>
+		private static int ResumeSubpath(ItemList path, int closedStart, bool closePath)
+		{
+			PathSegment start = new PathSegment();
+			if (closePath)
+			{
+				start.Kind = 0;
+			}
+			else
+			{
+				start.Kind = 1;
+			}
+			start.PointX = path.ElementAt(closedStart).PointX;
+			start.PointY = path.ElementAt(closedStart).PointY;
+			int index = path.Size();
+			path.Add(start);
+			return index;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 46, 161, 67, 168, 137, 104, 132, 108, 136,
@@ -382,6 +440,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ItemList FromShape(global::java.awt.Shape shape, int offsetX, int offsetY, bool closePath)
 		{
+			// subpathStart is the index of the current subpath's start segment, -1 before the first
+			// one. subpathClosed is true from a close step until the next subpath starts.
+			int subpathStart = -1;
+			bool subpathClosed = false;
 			// Six floats hold the largest PathIterator step, a cubic's three points.
 			float[] coords = new float[6];
 			global::java.awt.geom.PathIterator pathIterator = shape.getPathIterator(null);
@@ -393,9 +455,23 @@
 					break;
 				}
 				PathSegment segment = new PathSegment();
+				int stepType = pathIterator.currentSegment(coords);
+				if (stepType == 0)
+				{
+					// The start segment is added after the switch and lands at this index.
+					subpathStart = path.Size();
+					subpathClosed = false;
+				}
+				else if (subpathClosed && stepType != 4)
+				{
+					// A line or curve straight after a close begins at the closed subpath's start
+					// point, which the list can only express with a start segment of its own.
+					subpathStart = ResumeSubpath(path, subpathStart, closePath);
+					subpathClosed = false;
+				}
 				// Cases follow java.awt.geom.PathIterator segment types (0 move, 1 line, 2
 				// quadratic, 3 cubic, 4 close) and map them to this class's Kind codes.
-				switch (pathIterator.currentSegment(coords))
+				switch (stepType)
 				{
 				case 0:
 					if (closePath)
@@ -447,19 +523,19 @@
 					segment.PointY = coords[5] + offsetY;
 					break;
 				case 4:
-					// A close step is dropped unless it is the iterator's last step. The iterator
-					// is advanced here because continue skips the next() call at the bottom of the
-					// loop.
+					// A close step adds no segment. It marks the start of the subpath it ends, so
+					// WritePath closes that subpath even when closePath is false.
+					subpathClosed = CloseSubpath(path, subpathStart);
+					// The iterator is advanced here because continue skips the next() call at the
+					// bottom of the loop.
 					pathIterator.next();
 					if (!pathIterator.isDone())
 					{
 						continue;
 					}
-					// For a final close, a terminator is stored and the first segment is forced to
-					// Kind 0, so WritePath closes the first subpath even when closePath was false.
+					// After a final close only the terminator is left to store.
 					segment.Kind = 4;
 					path.Add(segment);
-					path.ElementAt(0).Kind = 0;
 					continue;
 				}
 				path.Add(segment);
@@ -507,6 +583,10 @@
 		{
 			// Same conversion as FromShape, except each coordinate is multiplied by 15 before the
 			// offset is added; example: 2.5 with offset 10 becomes 47.5.
+			// Close steps are tracked as in FromShape: the index of the current subpath's start
+			// segment, and whether that subpath has just been closed.
+			int subpathStart = -1;
+			bool subpathClosed = false;
 			float[] coords = new float[6];
 			global::java.awt.geom.PathIterator pathIterator = shape.getPathIterator(null);
 			ItemList path = new ItemList(0);
@@ -517,7 +597,21 @@
 					break;
 				}
 				PathSegment segment = new PathSegment();
-				switch (pathIterator.currentSegment(coords))
+				int stepType = pathIterator.currentSegment(coords);
+				if (stepType == 0)
+				{
+					// The start segment is added after the switch and lands at this index.
+					subpathStart = path.Size();
+					subpathClosed = false;
+				}
+				else if (subpathClosed && stepType != 4)
+				{
+					// Drawing goes on from the closed subpath's start point, which is stored
+					// already scaled and offset.
+					subpathStart = ResumeSubpath(path, subpathStart, closePath);
+					subpathClosed = false;
+				}
+				switch (stepType)
 				{
 				case 0:
 					if (closePath)
@@ -568,6 +662,9 @@
 					segment.PointY = (coords[5] * 15f) + offsetY;
 					break;
 				case 4:
+					// The close applies to the current subpath only; a terminator follows when it
+					// is the iterator's last step.
+					subpathClosed = CloseSubpath(path, subpathStart);
 					pathIterator.next();
 					if (!pathIterator.isDone())
 					{
@@ -575,7 +672,6 @@
 					}
 					segment.Kind = 4;
 					path.Add(segment);
-					path.ElementAt(0).Kind = 0;
 					continue;
 				}
 				path.Add(segment);
